When the user confirms the cancel popup on the bank-card screen, the popup closes and nothing shows that the payment is being cancelled. The screen should report itself as loading until the cancellation has finished, and be usable again if the user stays there.

Once the user confirms, the present code sets PopupIsVisible to false and awaits CancelPaymentAsync with the transaction's reference and RRN. If the answer is true, it moves on to payment processing with a failed result. IsLoading is never touched on this path. On a slow connection the popup disappears and the screen looks idle, so the user cannot tell whether the confirmation was accepted. The page already has a property for this, and its comment says only the failure handler raises it.

I reuse IsLoading instead of adding a second busy property, since the view probably binds to it already; that binding is worth checking. The failure handler can leave the flag raised because it goes on to navigate away, but that does not suit this path: a false answer keeps the user on the page, and a flag left raised would make it look busy for good. I therefore lower it in a finally block, which also covers an exception from the cancellation call or the navigation. The exception still propagates as it does today, because I catch nothing.

Take a page where IsLoading starts as false. If CancelPaymentAsync returns false, the flag stays false throughout under the present lines; under the new ones it is true while the call is pending and false afterwards, with no navigation in either case. If the call returns true, the flag also stays raised during the awaited navigation, and the result passed on is still false. Lowering it after that navigation should be harmless, as the page has probably been left by then.

A test should hold the cancellation call open and check that IsLoading is true and PopupIsVisible is false, then complete it with false and expect IsLoading to be false and no navigation. A second case should have the call throw and check that the flag is lowered while the exception still reaches the awaiting code. The comment on IsLoading has to change too, since the failure handler is no longer the only place that raises it.

@@ -120,8 +120,9 @@
         }
 
         /// <summary>
-        /// Raised by the failure handler while analytics and navigation run; the private setter
-        /// keeps the view from changing it.
+        /// Raised by the failure handler while analytics and navigation run, and by Proceed while
+        /// a confirmed cancellation is under way. Proceed lowers it again, because the user may
+        /// stay on this page. The private setter keeps the view from changing it.
         /// </summary>
         public bool IsLoading
         {
@@ -194,10 +195,20 @@
         {
             PopupIsVisible = false;
 
-	        var isFigmentCancelled = await _figmentClient.CancelPaymentAsync(_transactionInformation.Reference, _transactionInformation.RRN);
-
-	        if (isFigmentCancelled)
-		        await NavigateToPaymentProcessingAsync(false);
+	        IsLoading = true;
+	        try
+	        {
+		        var isFigmentCancelled = await _figmentClient.CancelPaymentAsync(_transactionInformation.Reference, _transactionInformation.RRN);
+
+		        if (isFigmentCancelled)
+			        await NavigateToPaymentProcessingAsync(false);
+	        }
+	        finally
+	        {
+		        // The page stays open when the payment was not cancelled, so it must not be left
+		        // looking busy.
+		        IsLoading = false;
+	        }
 		}
 
         /// <summary>
